Extending a stun that is already running works poorly. Once an extension pushes the remaining time past the original duration, the stun icon disappears until the timer drops back, so players lose it just when the stun got longer. Nothing limits extensions either, so an entity can be held forever, and it shows no reaction to being hit again.

Keep the icon correct throughout an extended stun. Make repeated extensions count for progressively less, with the whole stun capped at three times its original length. Replay the stun animation and human pain sound on extension, without rapid restarts. Extending when no stun is running should do nothing. The debug readout should also show the total duration.

The trouble starts in AddStun, which does a single thing: it adds the given amount to m_Timer. Its own summary admits that m_StunnedTime stays the same and that the UI fraction can therefore go above 1 before clamping. So the remaining time grows while the duration it is measured against does not, and everything that compares the two is wrong from then on.

The icon code shows the effect. It divides m_Timer by m_StunnedTime, clamps the result to 0..1, and calls ClearTimer when the value is at or below 0 or at or above 1. Take a 2 second stun with 1.5 seconds left: the fraction is 0.75 and the icon shows. After AddStun(3) the timer is 4.5, the raw fraction is 2.25, the clamp makes it 1, and the icon is cleared. It stays away until the timer falls below 2 again, about 2.5 seconds later. For that stretch the player has a stunned entity and nothing on screen that explains it.

The second weakness is the lack of any limit. AddStun accepts whatever it is given, every time. Ten calls of one second on a 2 second stun add ten full seconds, and a steady stream of calls keeps the entity down for as long as it continues. A stun takes control away from its target, since the input lock is among the things DoPop has to undo, so an unbounded one is a poor thing to leave open.

The third gap is feedback. The extension changes a number and nothing else, so a second hit on a stunned entity looks and sounds like a miss. The pain sound is chosen inline while the stun is being applied, by the wardrobe's sex, which means an extension has no way to play it without copying that choice.

For the icon I could drop the upper test and let a clamped value of 1 display as a full icon. That hides the symptom only: the icon would sit frozen at full for 2.5 seconds and then start moving. I could also overwrite m_StunnedTime with the new remaining time on every extension, but then the original length is lost, and I need it as the base for the cap. Keeping m_StunnedTime as it is and recording the granted extra time separately in m_ExtendedTime serves both needs. The total is the sum of the two, and the fraction is the timer over that total.

With that, the same example reads properly. A 2 second stun with 1.5 seconds left still gives 0.75. After AddStun(3) the total is 5 and the timer 4.5, so the fraction is 0.9 and the icon stays up, stepping from 0.75 to 0.9 and draining smoothly from there. I leave the two clearing conditions alone. The upper one is now met only while none of the stun has run yet, which normally cannot be seen because the timer is reduced just before the icon is updated.

For the limit I prefer a budget measured in time over a count of extensions. A count treats a tiny top-up and a large one alike, and it would be used up almost at once by a caller that adds a little every frame. With MAX_TOTAL_FACTOR at 3, the budget for extra time is twice the original duration. Each request is scaled by the share of the budget still unused and then held to what is left of it. The first extension is therefore granted in full as long as it fits, so an ordinary single top-up lasts as long as it does today.

Continuing the example, the 2 second stun has a budget of 4 seconds and the first AddStun(3) uses 3 of them. A second AddStun(3) straight afterwards is scaled by a quarter, so 0.75 seconds are granted: the timer goes from 4.5 to 5.25 and the total becomes 5.75. The present line would put the timer at 7.5. A single AddStun(10) on a fresh 2 second stun is held to 4 seconds, for a total of 6. Ten calls of one second come to roughly 3.8 seconds altogether instead of 10. Steady per-frame calls can slow the countdown or even raise the timer at first, but less so as the budget drains, so the stun always ends.

Negative amounts deserve care, because today they shorten the remaining time and some caller may rely on that. I pass them straight through to m_Timer without touching the budget or playing a reaction. The total stays where it was, so the icon drops by the amount removed. If that takes the timer to zero or below, the next Update ends the stun as it does now.

An extension also has to be harmless when nothing is running. Before the stun is applied m_Timer is 0, so returning early on a timer at or below zero covers that case. After an early pop, by death for example, the timer could still hold a positive value, and a late AddStun would then start a pain sound that no DoPop is left to stop. So DoPop sets m_Timer to zero as well. One small consequence is that a stun created with zero length can no longer be stretched before its first Update, which I find acceptable. The same early return keeps the division in the budget calculation safe, since a running timer implies a positive m_StunnedTime.

For the reaction I move the choice of pain cue into PlayPainSound, so the first hit and the extensions share it. On an extension the current m_Sfx is stopped before the new one starts: the field holds a single instance, DoPop stops only that one, and the cue probably loops given the flag it is played with. The sound is still limited to humans, while the animation trigger fires for any entity. Both are held back by REACTION_INTERVAL, half a second counted in Update from the start of the stun or the last reaction, so a burst of extensions does not restart them every frame. The time itself is granted whether or not a reaction plays.

Callers elsewhere create this state from a transform and a time, on the server's side and again on clients. That form stays untouched, and so does the signature of AddStun. AddStun sends nothing over the network today and I do not change that, so an extension remains local to the instance it is called on. Whether clients receive extensions by some other route still has to be checked, as does how the trigger looks if an extension arrives while a knockback sits on top of the stun.

The debug line gains the total next to the timer, because the remaining time alone no longer tells how far through an extended stun the entity is. The opening comment also needs a short account of extensions, and both the AddStun summary and the worked example beside the icon fraction describe the old behaviour and have to be rewritten to match.

A test should pin the arithmetic first: a 2 second stun, half a second elapsed, AddStun(3), giving a timer of 4.5 and a fraction of 0.9, then a second AddStun(3) granting 0.75. Next come the cap on one oversized request, a negative amount shortening the timer in full, and an extension after the pop leaving the timer at zero with no sound started. Finally, two extensions within half a second should yield at most one reaction while both still add time.

@@ -4,14 +4,30 @@
  * state force-stops itself. Update counts the timer down and returns false at zero so the stack
  * pops it, and DoPop undoes the flag, input lock, animation values and UI timer. While it is on
  * top, CanPushState lets only Die and StateKnockBack be pushed.
+ *
+ * AddStun extends a running stun. Extensions draw on a limited budget and count for less the more
+ * of it is used, so an entity can't be kept stunned forever. The UI timer is measured against the
+ * original time plus everything granted since.
  */
 using UnityEngine.Networking;
 using UnityEngine;
 
 public class StateStunned : State
 {
+    // Longest a stun can last with all its extensions, as a multiple of the original time.
+    const float MAX_TOTAL_FACTOR = 3f;
+
+    // Least time in seconds between two hit reactions, so that a burst of extensions doesn't
+    // restart the animation and the sound every frame.
+    const float REACTION_INTERVAL = 0.5f;
+
+    // The original stun time, without extensions.
     float m_StunnedTime;
+    // Extra time granted by AddStun so far.
+    float m_ExtendedTime = 0f;
     float m_Timer = 0;
+    // Time since the stun started or the entity last reacted to an extension.
+    float m_SinceReaction = 0f;
 
     bool m_IsStunned = false;
 
@@ -71,14 +87,7 @@
 
             if (m_AIEntity.IsHuman())
             {
-                if (m_AIEntity.m_Wardrobe.m_Sex == WardrobeManager.Sex.Male)
-                {
-                    m_Sfx = SECTR_AudioSystem.Play(AudioManager.Get().m_StunnedPainMale, m_Owner.position, true);
-                }
-                else
-                {
-                    m_Sfx = SECTR_AudioSystem.Play(AudioManager.Get().m_StunnedPainFeMale, m_Owner.position, true);
-                }
+                PlayPainSound();
             }
         }
         else
@@ -86,6 +95,39 @@
             // The entity is already stunned by this instance, dead or unconscious, so the state
             // ends itself without applying anything.
             ForceStop(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the pain sound. Only for humans, the others have no wardrobe to pick it by.
+    /// </summary>
+    void PlayPainSound()
+    {
+        if (m_AIEntity.m_Wardrobe.m_Sex == WardrobeManager.Sex.Male)
+        {
+            m_Sfx = SECTR_AudioSystem.Play(AudioManager.Get().m_StunnedPainMale, m_Owner.position, true);
+        }
+        else
+        {
+            m_Sfx = SECTR_AudioSystem.Play(AudioManager.Get().m_StunnedPainFeMale, m_Owner.position, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows that the stunned entity was hit again, unless it reacted only a moment ago.
+    /// </summary>
+    void ReactToExtension()
+    {
+        if (m_SinceReaction < REACTION_INTERVAL)
+            return;
+
+        m_SinceReaction = 0f;
+        m_AIEntity.SetAnimTrigger(AIEntity.m_APStunnedTrigger);
+        if (m_AIEntity.IsHuman())
+        {
+            // DoPop only stops the latest sound, so the running one has to end here.
+            m_Sfx.Stop();
+            PlayPainSound();
         }
     }
 
@@ -105,6 +147,8 @@
                 Log("StateSTunned DoPop:Clear ignoreinput");
             }
             m_AIEntity.SetAnimValue(AIEntity.m_APStunned, false);
+            // The stun may end early; a late AddStun must not find it still running.
+            m_Timer = 0f;
         }
         UIEntityInterface ui = m_AIEntity.GetComponent<UIEntityInterface>();
         if (ui != null)
@@ -118,21 +162,36 @@
     }
 
     /// <summary>
-    /// Extends only the remaining time; m_StunnedTime stays the same, so the UI fraction can go
-    /// above 1 before clamping.
+    /// Extends a running stun by as much of the given time as the budget allows, and lets the
+    /// entity react to it. A negative time shortens the stun by the full amount. Does nothing
+    /// when no stun is running.
     /// </summary>
     public void AddStun(float stun)
     {
-        m_Timer += stun;
+        if (m_Timer <= 0f)
+            return;
+
+        if (stun <= 0f)
+        {
+            m_Timer += stun;
+            return;
+        }
+
+        float granted = GetGrantedExtension(stun);
+        m_ExtendedTime += granted;
+        m_Timer += granted;
+
+        ReactToExtension();
     }
 
     public override bool Update()
     {
         if (DebugOptions.ms_DebugEnabled)
         {
-            DEBUG_text.SetText(DebugPage.State, m_Owner, "Stunned timer " + m_Timer, true);
+            DEBUG_text.SetText(DebugPage.State, m_Owner, "Stunned timer " + m_Timer + " / " + GetTotalTime(), true);
         }
         m_Timer -= Time.deltaTime;
+        m_SinceReaction += Time.deltaTime;
         UpdateTimerTrackerIcon();
         if (m_Timer <= 0f)
         {
@@ -142,15 +201,33 @@
         return true;
     }
 
+    float GetTotalTime()
+    {
+        return m_StunnedTime + m_ExtendedTime;
+    }
+
+    /// <summary>
+    /// How much of the asked extension is granted: scaled by the unused share of the budget, and
+    /// never more than what is left of it.
+    /// </summary>
+    float GetGrantedExtension(float stun)
+    {
+        float budget = m_StunnedTime * (MAX_TOTAL_FACTOR - 1f);
+        float left = budget - m_ExtendedTime;
+        if (left <= 0f)
+            return 0f;
+        return Mathf.Min(stun * (left / budget), left);
+    }
+
     void UpdateTimerTrackerIcon()
     {
         UIEntityInterface ui = m_AIEntity.GetComponent<UIEntityInterface>();
         if (ui != null)
         {
-            // Fraction of the stun left, clamped to 0..1. With a 2 s stun and 1.5 s left it shows
-            // 0.75; after AddStun(3) pushes the timer to 4.5, the fraction clamps to 1 and the
-            // icon is cleared instead of shown.
-            float remainingOfOne = Mathf.Clamp01(m_Timer / m_StunnedTime);
+            // Fraction of the whole stun left, extensions included, clamped to 0..1. With a 2 s
+            // stun and 1.5 s left it shows 0.75; after AddStun(3) there are 4.5 s left of 5 s
+            // and it shows 0.9.
+            float remainingOfOne = Mathf.Clamp01(m_Timer / GetTotalTime());
             if (remainingOfOne <= 0f || remainingOfOne >= 1f)
                 ui.ClearTimer();
             else
